Goo rounds burst even when the target blocks them, so a well-timed block gives no protection from the goo. A blocked goo round should not burst, but should keep its charge for the next unblocked hit. Log the first time this happens.

The hit handling bursts goo whenever the marker exists and `Used` is false. The comment there says as much: any hit counts, player or surface. Nothing in that condition asks whether the hit was blocked, although the game reports it through `wasBlocked`. A blocked shot therefore sets `goo.Used` and calls `TfGoo.Burst` at the contact point, which probably leaves the goo right on the player who has just blocked it.

I want a blocked hit to do nothing to the marker. The tempting shortcut is to skip the burst but still set `Used`, so that a block defuses the round for good. I prefer to leave `Used` unset. A blocked projectile probably flies on after being deflected, and a round that still carries goo should deliver it where it finally lands. If the block destroys the projectile instead, the marker should go with it and no burst follows, which is also right. I keep the test inside the goo branch and not at the top of the handler, because the rule is about goo only and the bore branch has no reason to change.

Take a goo round with `Used` false that hits a player with `wasBlocked` true. Today it bursts at `hitPoint` and `Used` becomes true, so a later wall hit does nothing. With the new branch the blocked hit leaves `Used` false, and the wall hit with `wasBlocked` false bursts there once. An unblocked first hit gives the same result as today: `Used` is set, then the burst happens. Several blocks in a row simply keep postponing it.

The header's claim that each marker is consumed once still holds, but it needs a sentence on blocked hits, and the comment about any hit has to change. I also log through `TfLog.First` under its own key, which probably reports only once per key. A test should pin down blocked then unblocked giving exactly one burst, at the second hit point, and a blocked hit alone giving none. Whether a deflected round still has control on the owner's side should be checked in play.

@@ -3,7 +3,8 @@
  * when a marked projectile hits. The setup patch runs after Gun.ApplyProjectileStats. It rolls
  * TfRoll on the shot's randomSeed to attach TfGooBullet or TfBoreBullet, and it also notifies the
  * owner's cloak and RPG components. The hit patch runs after ProjectileHit.RPCA_DoHit and acts
- * only where the projectile has control, consuming each marker once.
+ * only where the projectile has control, consuming each marker once. A blocked hit leaves the goo
+ * marker unconsumed, so a deflected goo round can still burst on a later hit.
  */
 using System;
 using HarmonyLib;
@@ -100,11 +101,19 @@
                     TfThermalBore.Blast(owner, hitPoint, vel);
                 }
 
-                // Goo bursts on any hit, player or surface; Used keeps it to once.
+                // Goo bursts on the first unblocked hit, player or surface; Used keeps it to once.
                 if (goo != null && !goo.Used)
                 {
-                    goo.Used = true;
-                    TfGoo.Burst(owner, hitPoint, hitNormal);
+                    if (wasBlocked)
+                    {
+                        // Used stays false here, so the round keeps its goo for the next hit.
+                        TfLog.First("gooblocked", "A block held back a goo round for the first time.");
+                    }
+                    else
+                    {
+                        goo.Used = true;
+                        TfGoo.Burst(owner, hitPoint, hitNormal);
+                    }
                 }
             }
             catch (Exception e) { TfLog.Warn("bullethit", "Bullet hit: " + e.Message); }
